A recipe can only say whether it can be crafted, never why not. An unfinished recipe, a missing ingredient and a result card that is already full all give the same plain refusal, so the crafting screens cannot tell the player what to do next without repeating the recipe's own rules. Other code should be able to ask a recipe what is blocking it and, when ingredients are short, which cards are short and how many are held against how many are needed. Which crafts are allowed, and what a craft does, must stay as they are.

TryGetCosts is where a recipe decides whether it can be crafted, and it already knows everything a player would want to hear. It checks the definition, totals duplicate ingredient entries, compares each total with what the card holds, and finally tests whether the output fits. Each of those steps ends in the same false, so the knowledge is lost as soon as the method returns. CanCraft passes on that bare answer, and TryCraft turns it into sound 65.

The cause is the shape of the return value rather than any wrong rule. Four different situations share one result: an invalid definition, a total too large for an int, a card that holds too little, and a result card with no room. A screen that wants to explain a greyed-out recipe has to work the reason out again, with the same merging of duplicates and the same capacity sum. That second copy can drift from the first. The crafting table and the recipe validator both ask CanCraft, so a fuller answer belongs on the recipe, next to the rules.

I turn the check into one that returns a reason. EvaluateCraft takes the place of TryGetCosts and returns a CraftBlocker: None, InvalidRecipe, MissingIngredients or ResultFull. It still hands back the merged costs through an out parameter, because TryCraft needs them to spend. CanCraft becomes a comparison with None, and TryCraft refuses on anything else. There is still exactly one place that decides, so the reason given and the decision taken cannot disagree.

The obvious alternative is to leave TryGetCosts alone and write a second, descriptive method beside it that starts from NormalizeIngredients. I decide against that. NormalizeIngredients saturates a total at int.MaxValue, while the craft check refuses a total that would overflow, so the two would already differ at that edge. It would also be the very duplication I want to spare the callers. A formatted message is another option, but wording belongs to the screens, and structured values let each of them phrase the refusal in its own way.

For the ingredients, a reason alone is too little, since the player needs to know which card to go and gather. I add a small Shortage struct with the card, the merged amount required, the amount held, and Missing as the difference. Reusing Ingredient for this would be tempting but misleading, because its requiredQuantity would then mean the missing amount in one place and the full amount in another. Shortage is a read-only snapshot and is not marked serializable, so it has no part in the recipe asset.

Take a recipe that lists 2 wood, 1 wood and 4 stone, with 2 wood and 1 stone held. Today the totals come to 3 wood and 4 stone, the first comparison that fails returns false, and CanCraft says no more than that. With the new check, GetCraftBlocker returns MissingIngredients and the list holds two records: wood with 3 required, 2 held and 1 missing, and stone with 4 required, 1 held and 3 missing. Because the merged total is used, the two wood entries appear as one shortage, which is what the player has to make up.

The capacity case follows the example in the existing comment. Suppose the result card has a MaximumQuantity of 10 and the recipe uses 1 of that same card and produces 2. With 9 held, 9 − 1 + 2 gives 10, which is within the limit, so the present code allows it and the new code returns None. With 10 held the sum is 11; today that is false, and now it is ResultFull. The arithmetic, including the widening to long, stays as it stands, and only the comparison's outcome is given a name.

The order of the checks matters now that it can be observed. Validity comes first, then ingredients, then room for the result, just as the boolean version runs. If a recipe is both short of stone and has a full result, the answer is MissingIngredients and room is not mentioned. I keep that order and state it on the enum, since a caller should know that fixing one blocker may uncover the next. An overflowing total, such as int.MaxValue of a card plus 1 more of it, counts as InvalidRecipe, because that is a fault in the authored amounts and nothing the player can gather will cure it.

Cost is worth a thought, because CanCraft is probably asked for many recipes whenever a crafting screen refreshes. Collecting every shortage means going through all the totals, while the present code stops at the first short card. So the list is optional: without one, the check returns at the first shortage as it does now and allocates nothing extra. When a caller passes a list, it is cleared before anything else happens, so one list can be reused across recipes and never carries entries over from an earlier answer. It is therefore empty for InvalidRecipe, ResultFull and None.

GetCraftBlocker is a question and nothing more: it plays no sound and spends nothing. Sound 65 stays in TryCraft, where a refused attempt belongs. The answer covers only what the recipe itself can judge. The crafting table also requires a recipe to be unlocked, and that remains its own concern, so a screen that shows locked recipes has to test for that separately. I also promise no order for the shortages, as they follow the enumeration of the cost dictionary; a screen that needs a fixed order should sort them.

For existing callers, CanCraft and TryCraft keep their signatures and say yes and no in the same cases. TryGetCosts is private, so renaming it reaches only the two methods that use it and the comment at the top of the file, which needs to name the new check.

Tests should pin each reason separately: a placeholder recipe gives InvalidRecipe, the wood and stone recipe gives both shortages with the amounts above, and the 9 and 10 cases sit on either side of the capacity limit. One more should pass a list that already has entries and find it empty after a craftable recipe. The most valuable test checks, for each of these setups, that CanCraft is true exactly when the blocker is None, with and without a list, since that agreement is the point of having a single check.

@@ -1,6 +1,7 @@
 /*
  * Recipe asset holding ingredient amounts and a result. TryCraft checks affordability and capacity
- * through TryGetCosts, spends the ingredients, adds the output and reports the craft.
+ * through EvaluateCraft, spends the ingredients, adds the output and reports the craft.
+ * GetCraftBlocker tells other code why a craft is refused and which ingredients fall short.
  * NormalizeIngredients gives other code a merged ingredient list.
  */
 using System;
@@ -20,6 +21,40 @@
 
         [Min(1)]
         public int requiredQuantity;
+    }
+
+    /// <summary>
+    /// Why a craft is refused. Conditions are checked in this order and the first that fails is
+    /// reported.
+    /// </summary>
+    public enum CraftBlocker
+    {
+        None,
+        /// <summary>The definition is not valid, or an ingredient total exceeds int.MaxValue.</summary>
+        InvalidRecipe,
+        /// <summary>At least one ingredient card holds less than its total.</summary>
+        MissingIngredients,
+        /// <summary>The output does not fit within the result's MaximumQuantity.</summary>
+        ResultFull
+    }
+
+    /// <summary>
+    /// An ingredient card that holds less than the merged total a recipe needs of it.
+    /// </summary>
+    public readonly struct Shortage
+    {
+        public readonly CardID card;
+        public readonly int required;
+        public readonly int held;
+
+        public Shortage(CardID card, int required, int held)
+        {
+            this.card = card;
+            this.required = required;
+            this.held = held;
+        }
+
+        public int Missing => required - held;
     }
 
     public Ingredient[] ingredients;
@@ -47,33 +82,52 @@
             && entry.requiredQuantity > 0);
     public string MilestoneId => milestoneId;
     /// <summary>
-    /// Sums duplicate ingredient entries with an overflow guard and fails if any card holds less
-    /// than its total. It then checks capacity: the result's count, minus any of it used as an
+    /// Sums duplicate ingredient entries with an overflow guard and reports MissingIngredients if
+    /// any card holds less than its total. A given shortages list is cleared, then receives every
+    /// short card; without a list the check stops at the first one.
+    /// Capacity is checked last: the result's count, minus any of it used as an
     /// ingredient, plus the output must stay within MaximumQuantity, e.g. 9 − 1 + 2 = 10.
     /// </summary>
-    bool TryGetCosts(out Dictionary<CardID, int> costs)
+    CraftBlocker EvaluateCraft(List<Shortage> shortages, out Dictionary<CardID, int> costs)
     {
+        shortages?.Clear();
         costs = new Dictionary<CardID, int>();
-        if (!HasValidDefinition) return false;
+        if (!HasValidDefinition) return CraftBlocker.InvalidRecipe;
         foreach (var entry in ingredients)
         {
             if (entry == null || entry.card == null || entry.requiredQuantity <= 0)
-                return false;
+                return CraftBlocker.InvalidRecipe;
             costs.TryGetValue(entry.card, out int qty);
-            if (qty > int.MaxValue - entry.requiredQuantity) return false;
+            if (qty > int.MaxValue - entry.requiredQuantity) return CraftBlocker.InvalidRecipe;
             costs[entry.card] = qty + entry.requiredQuantity;
         }
         foreach (var cost in costs)
-            if (cost.Key.quantity < cost.Value) return false;
+        {
+            if (cost.Key.quantity >= cost.Value) continue;
+            if (shortages == null) return CraftBlocker.MissingIngredients;
+            shortages.Add(new Shortage(cost.Key, cost.Value, cost.Key.quantity));
+        }
+        if (shortages != null && shortages.Count > 0) return CraftBlocker.MissingIngredients;
         costs.TryGetValue(result, out int used);
         return (long)result.quantity - used + resultQuantity
-            <= result.MaximumQuantity;
+            <= result.MaximumQuantity
+            ? CraftBlocker.None
+            : CraftBlocker.ResultFull;
     }
 
     public bool CanCraft()
     {
-        if (!TryGetCosts(out _)) return false;
-        return true;
+        return EvaluateCraft(null, out _) == CraftBlocker.None;
+    }
+
+    /// <summary>
+    /// Reports what stops this recipe from being crafted now, or None. Spends nothing and plays no
+    /// sound. A given list is cleared and filled with every short ingredient, in no set order; it
+    /// stays empty unless the answer is MissingIngredients.
+    /// </summary>
+    public CraftBlocker GetCraftBlocker(List<Shortage> shortages = null)
+    {
+        return EvaluateCraft(shortages, out _);
     }
 
     /// <summary>
@@ -103,7 +157,7 @@
     {
         // On failure, sound 65 plays and nothing is spent. On success, ingredients are consumed
         // before the output is added.
-        if (!TryGetCosts(out var costs))
+        if (EvaluateCraft(null, out var costs) != CraftBlocker.None)
         {
             CardenSfx.Play(65);
             return false;
